The document view repeats itself in two spots. When loading, it asks the doc data for its diagram partition twice and spells out the same failure result in two nested branches, so the successful path is buried. When the selection changes, the rule for when a help keyword may be pushed is written out once for the general keyword and again for the F1 keyword, so the two can drift apart. Please simplify both so each question is asked in one place. Load results, the diagram chosen and the keywords pushed must stay exactly as they are.

The loading code calls tanDocData.GetDiagramPartition() once to compare it with null and again to reach ElementDirectory. Nothing ties the two calls together: the null check guards the first result, while the second is the one that gets dereferenced. In practice both calls probably hand back the same partition, but the reader has to assume that. Holding the result in a local makes the checked value and the used value visibly the same.

The shape of that block is the other half of the problem. Success sits two levels deep, inside the partition check and then the diagram.Count > 0 check, and is followed by a return false for the empty case and another in the else branch. Turning both conditions round into early exits leaves the two failures first and the assignment to Diagram last, at the outer level. The negation of Count > 0 is Count == 0 for a collection count, so no case changes sides. The collection also deserves a plural name, since diagram[0] reads oddly when diagram is really the list.

On the selection side, the general keyword and the F1 keyword go through the same test: the keyword is not null or empty, and base.SelectionHelpService is not null. Both then call AddContextAttribute with string.Empty as the first argument. Only the keyword and the HelpKeywordType differ. That is a natural private method with two parameters, and it gives the rule for skipping a keyword a single home.

I considered caching SelectionHelpService in a local at the top of the handler instead. That would shorten the conditions but still leave two copies of the emptiness test and two calls of the same form, and it would fetch the service even when there is no keyword to add. With the method, the service is still consulted only after the keyword passes the emptiness test, as the && arranges today. I also leave the surrounding keyword lookups alone; which keyword wins is a separate decision, and mixing it into the method would blur a rule that is simple now.

One detail needs care. The general keyword is added from an else if whose condition carries the emptiness and service tests. Once those tests move into the method, the branch becomes a plain else. That is safe because no further branch follows it: when the old condition was false nothing happened, and when the method's condition is false nothing happens either. The preceding branch, which assigns helpKeyword to text, is untouched, so the two remain mutually exclusive.

Take a partition holding two diagrams. Today Count is 2, the first is assigned to Diagram and the result is true; with the early exits, Count == 0 is false, the first is assigned and the result is true again. With an empty partition, the present code falls past the Count > 0 block to return false, and the new code leaves through the Count == 0 check with the same false and without touching Diagram. A null partition gives false both ways.

For the keywords, suppose the general branch is reached with helpKeyword equal to "Model.Node" and a help service is present. Both versions call AddContextAttribute with an empty name, "Model.Node" and GeneralKeyword. If helpKeyword is an empty string, the old else if is skipped, while the new else calls the method, which adds nothing. The F1 call behaves the same way for text: a non-empty value goes in as F1Keyword, and a null one is ignored.

Nothing outside needs to follow. The editor factory creates the view with the doc data and a service provider, and the constructors are not involved. The new method is private, so it widens no surface for derived views. A test should pin down the load result for a null partition, an empty one and one with several diagrams, checking that the first is picked. For selection, it should check that each keyword arrives with its own type, and that an empty keyword or an absent help service adds nothing and throws nothing.

@@ -34,24 +34,22 @@
             // The cast result is not null-checked, so DocData must always derive from
             // dratenixDocDataBase or this line throws.
             dratenixDocDataBase tanDocData = this.DocData as dratenixDocDataBase;
-            if (tanDocData.GetDiagramPartition() != null)
-			{
-                // Only the first diagram found is shown; any further dratenixDiagram elements in the
-                // partition are ignored.
-                var diagram = tanDocData.GetDiagramPartition().ElementDirectory.FindElements<dratenix.Dsl.dratenixDiagram>();
-				if (diagram.Count > 0)
-				{
-					this.Diagram = diagram[0];
-					return true;
-				}
-				// A diagram partition with no dratenixDiagram in it counts as a failed load rather
-				// than an empty view.
-				return false;
-			}
-			else
+			var diagramPartition = tanDocData.GetDiagramPartition();
+			if (diagramPartition == null)
 			{
 				return false;
 			}
+			var diagrams = diagramPartition.ElementDirectory.FindElements<dratenix.Dsl.dratenixDiagram>();
+			// A diagram partition with no dratenixDiagram in it counts as a failed load rather
+			// than an empty view.
+			if (diagrams.Count == 0)
+			{
+				return false;
+			}
+			// Only the first diagram found is shown; any further dratenixDiagram elements in the
+			// partition are ignored.
+			this.Diagram = diagrams[0];
+			return true;
 		}
 
 		/// <summary>
@@ -87,6 +85,18 @@
 		}
 
 		/// <summary>
+		/// Adds a help keyword of the given type for the current selection. Nothing is added when the
+		/// keyword is empty or there is no selection help service.
+		/// </summary>
+		private void AddSelectionHelpKeyword(string keyword, HelpKeywordType keywordType)
+		{
+			if (!string.IsNullOrEmpty(keyword) && base.SelectionHelpService != null)
+			{
+				base.SelectionHelpService.AddContextAttribute(string.Empty, keyword, keywordType);
+			}
+		}
+
+		/// <summary>
 		/// Pushes help keywords for the primary selection so F1 resolves to the selected element.
 		/// </summary>
 		protected override void OnSelectionChanged(EventArgs e)
@@ -116,16 +126,13 @@
 							{
 								text = helpKeyword;
 							}
-							else if (!string.IsNullOrEmpty(helpKeyword) && base.SelectionHelpService != null)
+							else
 							{
-								base.SelectionHelpService.AddContextAttribute(string.Empty, helpKeyword, HelpKeywordType.GeneralKeyword);
+								this.AddSelectionHelpKeyword(helpKeyword, HelpKeywordType.GeneralKeyword);
 							}
 						}
 					}
-					if (!string.IsNullOrEmpty(text) && base.SelectionHelpService != null)
-					{
-						base.SelectionHelpService.AddContextAttribute(string.Empty, text, HelpKeywordType.F1Keyword);
-					}
+					this.AddSelectionHelpKeyword(text, HelpKeywordType.F1Keyword);
 				}
 			}
 		}
